The self-selected list can show the wrong stock. When the same symbol exists on two exchanges, a self stock may bring up the appointment from the other exchange, and when one stock has several appointments only one of them appears. The list should show every appointment for exactly the stocks the client picked, because orders are placed from these rows.

GetSelf walks the self stocks and, for each one, asks the cached appointments for the first entry whose Symbol equals the self stock's Symbol. Its comment says the same: Symbol only, first match wins. That treats a symbol as if it identified a security and as if a security had at most one appointment. Neither is safe. A symbol is unique only within an exchange, and the program also builds separate Single and Scatter models beside the Self one, so a single stock can probably have an appointment of each kind.

Take one self stock, symbol 000001 on exchange Y, and appointments in the order 000001 on X, then 000001 on Y. The present lookup stops at the first and returns the X row, a security the client never picked. If both 000001 on X and 000001 on Y are self stocks, the X row is added twice and the Y row never appears. In the new lookup the first case gives only the Y row, and the second gives one row for each exchange.

The other half is the choice of FirstOrDefault. With self stock A and two appointments for A on the same exchange, only the earlier one is added, and which one that is depends purely on cache order. Adding the exchange to the condition while keeping FirstOrDefault would leave this gap, so I collect every match with Where and append them through AddRange. I considered filtering the appointments by membership in the self list instead, which would also find them all, but the rows would then follow the appointment order rather than the self list order. Keeping the outer loop over the self stocks preserves the present ordering, and several appointments for one stock simply sit next to each other in cache order.

A self stock with no match still contributes nothing, since an empty sequence appends no rows, so the separate null test is no longer needed. AddRange reads the query inside the same loop pass, so nothing is evaluated later against a changed list. A self stock entered twice would still give repeated rows, as it does now, and I leave that alone. The one thing to confirm is that the self stocks coming from the server carry their Exchange filled in the same way as the appointments do; they probably do, but a blank value there would now hide a row that today appears.

The comment above the method has to change too, because both of its claims about matching become false. A test should pin down four cases: the same symbol on two exchanges with only one picked, both picked, one stock with two appointments, and a self stock without any appointment. The first three should compare the whole resulting sequence, so that order is covered as well as membership.

@@ -374,10 +374,11 @@
         }
 
         /// <summary>
-        /// Matches self stocks to appointments by Symbol only, taking the first appointment with
-        /// that symbol and dropping self stocks with no match; the order follows the self list.
-        /// Example: self stocks A and B with appointments B and C give [B]. If either list is null
-        /// or empty, the current collection is cleared and kept.
+        /// Matches self stocks to appointments by Exchange and Symbol together, taking every
+        /// appointment of the stock and dropping self stocks with no match. The order follows the
+        /// self list; several appointments of one stock stay in the order of the cache.
+        /// Example: self stocks A and B with appointments B1, C and B2 give [B1, B2]. If either
+        /// list is null or empty, the current collection is cleared and kept.
         /// </summary>
         void GetSelf()
         {
@@ -395,9 +396,13 @@
                 List<AppointStockEx> selfList = new List<AppointStockEx>();
                 foreach (var self in selfes)
                 {
-                    var appoint = appointments.FirstOrDefault(x => x.Item.Symbol == self.Item.Symbol);
-                    if (appoint != null)
-                        selfList.Add(appoint);
+                    // A symbol is unique only within its exchange, so both have to match.
+                    var matches = appointments.Where(x =>
+                        x.Item.Exchange == self.Item.Exchange &&
+                        x.Item.Symbol == self.Item.Symbol);
+
+                    // One stock can have more than one appointment, and each gets its own row.
+                    selfList.AddRange(matches);
                 }
 
                 ItemsSource = new ObservableCollection<AppointStockEx>(selfList);
